In GameHealDamageManager, Process spells out the whole handling of a queued entry twice, once for heals and once for damage. The result amount and the view amount of an entry are likewise set as a pair in more than one place. A later change to how entries are resolved could easily reach one copy and miss the other, so heals and damage would drift apart. Please have each of these rules stated once. Behaviour must not change: heals still come before damage, each in queue order, with the same amounts, and public members stay as they are.

Process holds two loops that are the same apart from names. Each copies its list to an array, clears the list, looks up the target by m_nTargetID, skips the entry if there is no such Entity, looks up the source by m_nSrcObjID, calls Calculate and hands the entry to the target. The only real difference is the last call: ApplyHeal takes just the entry, while ApplyDamage also takes the source.

That is a poor place for a copy, because the loops carry rules that are easy to break. Clearing the list before the walk, skipping a missing target, and accepting a missing source are all decisions, and at present each is made twice. Anyone who changes one has to notice the other and repeat the work there.

The entry class has a smaller case of the same thing. The constructor assigns nAmount to m_nResultAmount and m_nResultViewAmount, and the end of Calculate assigns the computed amount to both again. The rule is that the two start out equal and are equal again after calculation, but nothing states it; it has to be read out of two pairs of assignments.

For the loops I want one private method that takes the list and a flag saying whether it is the heal queue. The tempting alternative is to drop the flag and branch on eType. I don't trust that: SkillActive uses DO_NOT_CALCULATE alongside DAMAGE and HEAL, so an entry's type probably does not always say which way it should be applied. The queue it was put in does, so the flag should come from there, and a comment should say why.

A delegate for the final call would also work, but the two Apply methods have different parameters, so I would need a lambda for at least one of them, just to choose between two known calls. A plain if and else is easier to read and to step through. The lookup with its cast to Entity appears four times today, so it gets a tiny helper of its own that takes an object ID.

The point that needs most care is when each list is copied. Today the damage list is turned into an array only after all the heals have been applied. If applying a heal queues damage, that damage is therefore handled in the same call. Copying both lists up front would look tidier and would delay such damage to the next call. Running the shared method on the heal list to completion, and only then on the damage list, keeps the present timing. I will leave a comment there, since the dependence is invisible otherwise.

Within one queue the timing has to hold as well. The list is cleared before the first entry is applied, so a heal queued while heals are being applied waits for the next call, and likewise for damage queued by damage. The shared method copies and clears in the same order, so that stays true, and the loop cannot run on forever if entries keep queuing new ones.

Take a heal of 30 for target 7 and a damage entry of 100 for target 8, where 8 no longer exists. Under the present lines the first loop finds 7, calculates and calls ApplyHeal; the second gets null for 8 and continues, so nothing is applied and the entry is gone from the list. Under the new lines the first pass does the same with the flag true, and the second pass skips 8 in the same way with the flag false. If the source of the heal is missing, Calculate still receives null for it, in both versions.

For the amounts I will add one private method on the entry that calls the two existing setters, and use it in the constructor and at the end of Calculate. A damage entry built with 3 has 3 in both fields before and after. If its computed amount comes to 0, the check just above the assignments raises it to 1, because m_nResultAmount is still 3 at that point, and both fields then become 1. That check reads the old amount, so the call has to stay below it. The separate public setters remain, so callers can still give the two amounts different values.

No public name or signature changes, and Process keeps its nDeltaMilliSec parameter because GameWorld passes it. Tests should pin down the order and the timing: a heal and a damage entry on the same target in one call, with the heal applied first; an entry whose target is missing, which is dropped without affecting the next one; and damage queued while a heal is being applied, which must land in the same call. A DO_NOT_CALCULATE entry put in each queue would guard the choice of the flag over eType.

@@ -43,8 +43,7 @@
 			this.bUseCritical = bUseCritical;
 			this.bUseDefence = bUseDefence;
 			this.lAtkMod = lAtkMod;
-			m_nResultAmount = nAmount;
-			m_nResultViewAmount = nAmount;
+			SetBothAmounts(nAmount);
 			m_bCalculated = (eType == Type.DO_NOT_CALCULATE);
 		}
 
@@ -55,6 +54,12 @@
 		public void SetResultAmount(int nAmount) { m_nResultAmount = nAmount; }
 		public void SetResultAmountView(int nAmount) { m_nResultViewAmount = nAmount; }
 		public void SetCriticalDamage(bool bCritical) { m_bCriticalDamage = bCritical; }
+
+		void SetBothAmounts(int nAmount)
+		{
+			SetResultAmount(nAmount);
+			SetResultAmountView(nAmount);
+		}
 
 		/// <summary>
 		/// Critical roll (seeded random), then the target's defence for damage; done once.
@@ -92,8 +97,7 @@
 			if (eType == Type.DAMAGE && lAmount == 0 && m_nResultAmount > 0)
 				lAmount = 1;
 
-			m_nResultAmount = (int)lAmount;
-			m_nResultViewAmount = (int)lAmount;
+			SetBothAmounts((int)lAmount);
 		}
 	}
 
@@ -115,28 +119,36 @@
 	/// <summary>Heals first, then damage, each in the order queued.</summary>
 	public void Process(int nDeltaMilliSec)
 	{
-		GameHealDamageData[] heals = m_listHeal.ToArray();
-		m_listHeal.Clear();
-		for (int i = 0; i < heals.Length; i++)
+		ProcessQueue(m_listHeal, true);
+		// The damage queue is read only now, so damage queued while healing is applied in the same call.
+		ProcessQueue(m_listDamage, false);
+	}
+
+	static Entity FindEntity(int nObjID)
+	{
+		return GameWorld.Get().GetGameWorldObjectByID(nObjID) as Entity;
+	}
+
+	/// <summary>
+	/// Empties the queue, then applies what was in it; entries added to it meanwhile wait for the next call.
+	/// bHeal tells which queue this is: eType cannot, as DO_NOT_CALCULATE says neither heal nor damage.
+	/// </summary>
+	static void ProcessQueue(List<GameHealDamageData> listQueue, bool bHeal)
+	{
+		GameHealDamageData[] queued = listQueue.ToArray();
+		listQueue.Clear();
+		for (int i = 0; i < queued.Length; i++)
 		{
-			Entity ettTarget = GameWorld.Get().GetGameWorldObjectByID(heals[i].m_nTargetID) as Entity;
+			GameHealDamageData data = queued[i];
+			Entity ettTarget = FindEntity(data.m_nTargetID);
 			if (ettTarget == null)
 				continue;
-			Entity ettSrc = GameWorld.Get().GetGameWorldObjectByID(heals[i].m_nSrcObjID) as Entity;
-			heals[i].Calculate(ettSrc, ettTarget);
-			ettTarget.ApplyHeal(heals[i]);
-		}
-
-		GameHealDamageData[] damages = m_listDamage.ToArray();
-		m_listDamage.Clear();
-		for (int i = 0; i < damages.Length; i++)
-		{
-			Entity ettTarget = GameWorld.Get().GetGameWorldObjectByID(damages[i].m_nTargetID) as Entity;
-			if (ettTarget == null)
-				continue;
-			Entity ettSrc = GameWorld.Get().GetGameWorldObjectByID(damages[i].m_nSrcObjID) as Entity;
-			damages[i].Calculate(ettSrc, ettTarget);
-			ettTarget.ApplyDamage(damages[i], ettSrc);
+			Entity ettSrc = FindEntity(data.m_nSrcObjID);
+			data.Calculate(ettSrc, ettTarget);
+			if (bHeal)
+				ettTarget.ApplyHeal(data);
+			else
+				ettTarget.ApplyDamage(data, ettSrc);
 		}
 	}
 }
